During the demo's closing zoom, every light found in the scene fades on one fixed schedule: each is at half brightness a quarter of the way through the zoom and fully dark by the midpoint. The only way to alter that is to change the length of the zoom itself, and no light can be left burning. Scene designers should be able to choose, from the inspector, which part of the zoom the fade covers and which lights stay at full brightness throughout. Scenes that set nothing must look exactly as they do today.

The dimming in the zoom coroutine is one expression: each recorded light gets its starting intensity times one minus duration*2 / zoomInDuration, capped at one. The factor of two is the whole schedule. It fixes both the moment the fade begins, which is the first frame of the zoom, and the moment it ends, which is the midpoint. A designer who wants the room to hold its light for a while, or to go dark only as the camera arrives, has nothing to set except zoomInDuration, and that changes the camera move as well.

The second limit sits in GetLights. It walks every Light that FindObjectsOfType returns and adds each one to the list without any choice. So a lamp that ought to keep glowing while the rest of the room goes dark fades along with everything else. The only way round that is to have the light inactive when the list is filled, which defeats the purpose if it is meant to be visible.

I want the fade expressed as two fractions of the zoom, a start and an end, defaulting to 0 and 0.5. Fractions suit this better than seconds because the present rule is already relative to zoomInDuration: a scene that has tuned its zoom length keeps the same proportions, whereas a default in seconds would only match one particular length. I also prefer a start and an end to a bare speed multiplier in place of the 2, since a multiplier cannot delay the beginning of the fade.

For the exceptions, a list of lights to keep lit, consulted while the intensities are recorded, is the smallest step. A light on that list never enters lights, so the zoom loop needs no extra check and never writes to it. The consequence is that the list is read once, when the lights are gathered; adding a light to it later has no effect, and the field's comment should say so. The alternative of turning the search round and asking designers to name every light that should dim would break existing scenes, where nothing has been named.

Take a 20 second zoom and a light that starts at intensity 2. At 5 seconds the present expression gives 1 - 10/20, so the light is at 1; at 10 seconds it is at 0. With the defaults, progress at 5 seconds is 0.25, which is halfway between 0 and 0.5, so the light is again at 1, and at 10 seconds it is again at 0. With a start of 0.5 and an end of 1, the same light stays at 2 at 5 seconds, is at 1 at 15 seconds, and reaches 0 when progress reaches 1.

The awkward input is an end that is not after the start. Mathf.InverseLerp returns 0 when its two bounds are equal, which would leave the lights on for good, and with reversed bounds it would run the fade backwards, from dark to bright. Neither is what someone setting those values would expect. I treat that case as a hard cut: full brightness until the start fraction is reached, then dark. Start and end both at 0 therefore mean darkness on the first pass, and both at 1 mean darkness once the zoom completes. Duration is advanced before the lights are set, so the last pass probably does reach full progress.

Compatibility looks simple. The lights field keeps its name and type, and the new fields only add to the component. TV reads teaserVideo from the DemoManager instance, and a test builds the component with a setup callback; neither depends on the dimming rule. The list of exceptions has to start as an empty list, not null, so that a component created from code still gathers its lights. The comments that state the fixed schedule or say that every light is recorded need rewording too.

A test should pin the default schedule first: half at a quarter of the zoom, zero at the midpoint and after. Beyond that, it should check a delayed fade that holds full intensity before its start, the equal-bounds cut on both sides of its threshold, and a light marked to stay lit, which should be absent from lights and keep its intensity through the whole zoom.

@@ -1,6 +1,6 @@
 /*
  * Runs a demo scene's scripted sequence. Awake sets an FMOD parameter, plays the start sound,
- * records every light's intensity and wires the monster events. Finishing the end-puzzle tape
+ * records each dimmable light's intensity and wires the monster events. Finishing the end-puzzle tape
  * enables a trigger, and entering it spawns the monster, which holds the teaser tape. The player
  * can click the monster to take the tape; otherwise the monster grows angry twice and then throws
  * it. Playing the teaser tape starts a zoom that dims every recorded light and then loads the
@@ -28,10 +28,23 @@
     public float zoomAmount = 0.4f;
     public float postZoomDelay = 5.0f;
     /// <summary>
-    /// Filled by GetLights with each light's starting intensity, which DemoZoom uses as the base
-    /// for dimming.
+    /// Filled by GetLights with the starting intensity of each light not in keepLitLights, which
+    /// DemoZoom uses as the base for dimming.
     /// </summary>
     public List<LightInfo> lights = new List<LightInfo> ();
+
+    /// <summary>
+    /// The part of the zoom over which the lights fade out, as fractions of zoomInDuration. If the
+    /// end is not after the start, the lights cut out at once when the start is reached.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lightDimStart = 0f;
+    [Range(0f, 1f)]
+    public float lightDimEnd = 0.5f;
+    /// <summary>
+    /// Lights that stay at full brightness during the zoom. Read once, when GetLights runs.
+    /// </summary>
+    public List<Light> keepLitLights = new List<Light> ();
 
     [Header("MonsterManda")]
     public Animator monsterAnimator;
@@ -292,16 +305,37 @@
 
         foreach (var light in sceneLights)
         {
+            if (keepLitLights.Contains(light))
+            {
+                continue;
+            }
+
             LightInfo info = new LightInfo { light = light, intensity = light.intensity };
             lights.Add(info);
         }
     }
 
     /// <summary>
+    /// Returns the share of its starting intensity that a light keeps at the given zoom progress,
+    /// where 0 is the start of the zoom and 1 its end.
+    /// </summary>
+    private float GetDimFactor(float zoomProgress)
+    {
+        // InverseLerp would leave the lights on for equal bounds and brighten them for reversed
+        // ones, so both cases become a hard cut.
+        if (lightDimEnd <= lightDimStart)
+        {
+            return zoomProgress >= lightDimStart ? 0f : 1f;
+        }
+
+        return 1f - Mathf.InverseLerp(lightDimStart, lightDimEnd, zoomProgress);
+    }
+
+    /// <summary>
     /// Destroys the vent sound emitter, waits zoomDelay, then moves the camera forward by
-    /// zoomAmount over zoomInDuration. Lights dim twice as fast as the zoom: with a 20 s zoom they
-    /// are at 50% at 5 s and off from 10 s. After postZoomDelay it flags Title.doDemoZoom, plays
-    /// the blue-screen video and loads Title.
+    /// zoomAmount over zoomInDuration. Lights dim between lightDimStart and lightDimEnd: with the
+    /// defaults and a 20 s zoom they are at 50% at 5 s and off from 10 s. After postZoomDelay it
+    /// flags Title.doDemoZoom, plays the blue-screen video and loads Title.
     /// </summary>
     public IEnumerator DemoZoom()
     {
@@ -323,9 +357,11 @@
             cam.transform.position = Vector3.Lerp(startPos, targetZoom, duration / zoomInDuration);
             duration += Time.deltaTime;
 
+            float dimFactor = GetDimFactor(duration / zoomInDuration);
+
             for (int i = 0; i < lights.Count; ++i)
             {
-                lights[i].light.intensity = lights[i].intensity * (1 - Mathf.Min(duration*2 / zoomInDuration, 1));
+                lights[i].light.intensity = lights[i].intensity * dimFactor;
             }
             
             yield return null;
